When a plugin update introduces a setting, shops that already have the plugin get no stored record for it. They silently follow whatever default the running release carries, so a later change of default alters their behaviour. Updating should store each missing setting that has a value, using the value in effect at that moment. Settings already stored must stay untouched, and settings without a value can remain unstored.

UpdateAsync loads WooCommerceMigrationSettings, and the load fills any missing key from the class initializers. The only thing it ever writes back is Version, and only when the loaded number is below 100. A setting that arrives with a newer release therefore works in memory but has no record of its own. The shop owner has chosen nothing, yet the effective value can move whenever an initializer changes.

Version shows the cost most clearly. With the key missing, the load gives 100, the comparison with 100 is false, and nothing is stored. If a later release raised the initializer to 110 and tested for less than 110, the same shop would read 110 and skip that step as well. With the new step, the missing key is stored as "100" during this update, so such a later comparison has a real number to work on. A shop with a stored 90 still goes through the existing block and is raised to 100, and the new step then finds the key and leaves it alone.

The obvious shortcut is to save the whole loaded object. I don't want that, because it rewrites every stored record, and the existing block deliberately saves a single property to avoid exactly this. Naming each new setting by hand in every release would also work, but it relies on someone remembering. Walking the properties and asking the setting service whether each key exists covers present and future settings with one routine. I build the key from the class name and the property name, which is the convention the platform's own setting service uses, and I convert with the property's type converter in invariant form so that numbers, flags and enum values should read back as they were.

Null needs care. A nullable date without a value has nothing to pin, and writing an empty string for a null text setting would change what later loads return. I skip nulls, so the effective configuration is the same right after the update as before it. Properties that can't be both read and written, or whose type can't be converted from a string, are skipped too. Only the shared, all-stores value is checked and written; overrides for individual stores are not touched. Each write leaves the cache alone, and the cache is cleared once at the end, only if something was stored.

The step belongs after the version block, so it sees the raised number, and before the scheduled task and locale work. The plugin is registered as a scoped service by its class, and the constructor needs nothing new. A test should start with one key absent and another holding a non-default value, run the update, and check that the first is stored with its loaded value and the second is unchanged. It should also check that a null setting gets no record and that a second update writes nothing more.

@@ -20,6 +20,7 @@
 using Nop.Services.ScheduleTasks;
 using Nop.Web.Framework.Mvc.Routing;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -56,6 +57,41 @@
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// Stores every setting that has no shared record yet, with the value it was loaded with. A
+    /// later change of a class initializer then no longer alters an existing shop. Records that
+    /// already exist are not rewritten.
+    /// </summary>
+    protected async Task SaveMissingSettingsAsync(WooCommerceMigrationSettings settings)
+    {
+        var anyStored = false;
+        foreach (var property in typeof(WooCommerceMigrationSettings).GetProperties())
+        {
+            if (!property.CanRead || !property.CanWrite)
+                continue;
+
+            var converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                continue;
+
+            // A null is not stored, because an empty record could be read back as an empty string.
+            var value = property.GetValue(settings);
+            if (value == null)
+                continue;
+
+            var key = $"{nameof(WooCommerceMigrationSettings)}.{property.Name}";
+            if (await _settingService.GetSettingAsync(key) != null)
+                continue;
+
+            await _settingService.SetSettingAsync(key, converter.ConvertToInvariantString(value), clearCache: false);
+            anyStored = true;
+        }
+
+        // One clear after the loop replaces a clear per stored key.
+        if (anyStored)
+            await _settingService.ClearCacheAsync();
+    }
 
     /// <summary>
     /// The task is looked up by type before it is inserted. InstallAsync and UpdateAsync can
@@ -284,7 +320,7 @@
 
         // The load fills missing keys with the class initializers. A missing Version key therefore
         // reads as 100 and skips the block below. A stored 90 enters the block and is raised to
-        // 100.
+        // 100. Keys that are still missing after the block are stored by SaveMissingSettingsAsync.
         var settings = await _settingService.LoadSettingAsync<WooCommerceMigrationSettings>();
         if (settings.Version < 100)
         {
@@ -296,6 +332,8 @@
             // Version.
             await _settingService.ClearCacheAsync();
         }
+        //settings introduced since the installed version
+        await SaveMissingSettingsAsync(settings);
         //scheduled tasks
         await InstallScheduleTasksAsync();
         //locales
